The dynamometer gauge only knows what to show for selection numbers 0 to 11. Any higher number still reads the ninth ID, because the ID index is capped, but it matches no mode. The gauge then keeps whatever label, scale, range, ticks and unit the previous selection left behind, or whatever defaults it started with. A gauge configured with such a number can show a brake-force value under a traction label with a positive dial.

Every selection number should produce a complete, consistent configuration. Numbers past the last mode should behave like the last mode, matching the ID they already read.

The six modes are also copy-pasted blocks that differ only in their numbers. They should be easy to read side by side and to extend.

UpdateDevice takes a selection number and uses it twice. It caps the number at 8 to pick an entry from GetAdditionalIDs. It shifts it right by one to pick a mode in a switch with cases 0 to 5. Each case sets the same six properties on the device: GaugeName, DialScale, Maximum, SmallTickFrequency, TickFrequency and Unit. All of this runs between BeginUpdate and an EndUpdate in finally.

The two uses of the number do not share an upper bound. The index stops growing at 8. The mode keeps growing and simply stops matching anything from 12 upward. The comment above the switch admits this: a mode above 5 leaves the previous label and scale in place. The selection therefore behaves inconsistently.

Take value 12. The ID lookup reads index 8, the ninth entry, which is the same ID that values 10 and 11 read and show as "E-Bremskraft" with negative scale and range. But 12 >> 1 is 6, so no case runs. If the previous selection was 0, the gauge keeps "Zugkraft Gesamt", a DialScale of 1e3 and a Maximum of 3e5. It then feeds it the ninth ID's value. If 12 is the very first selection, the gauge keeps its constructor defaults. In both cases what the dial shows depends on history rather than on the number the user chose. That is the bug I want to remove.

The obvious local fix is a default branch in the switch. But that would be a seventh copy of the same six assignments, and the switch is already mostly repetition. Cases 0, 2 and 4 are identical apart from the label. Cases 1 and 3 are identical apart from the label. Case 5 differs in sign and in its range and ticks.

Since the modes are pure data, I want them in a table. That is a private static readonly array of a small private nested settings class holding the six values, indexed by value >> 1. A single helper then copies an entry onto the device. Clamping becomes one expression: Math.Min(value >> 1, (uint)(Modes.Length - 1)). Its bound follows from the table itself, so adding a mode later cannot reopen the gap.

I clamp to the last mode rather than falling back to mode 0. The index side already clamps to its last entry, and values 10 and 11 already pair that ninth ID with mode 5, electric brake force. Clamping the mode the same way means every value from 10 upward reads the ninth ID and shows it as brake force. The label and the value finally agree. Falling back to mode 0 would label a brake-force ID as total traction force, which is the mismatch I am trying to get rid of.

With the new lines, value 12 gives index 8 and mode Math.Min(6, 5) = 5. So the gauge shows "E-Bremskraft" with DialScale -1e3, Maximum -1e5, SmallTickFrequency -0.5e4, TickFrequency -1e4 and Kraftx1000. The same holds for uint.MaxValue, whose shifted value 0x7FFFFFFF also clamps to 5. Value 4 behaves as today: index 4 and mode 2, "Zugkraftsoll Gesamt" with 1e3, 3e5, 1e4, 5e4 and Kraftx1000. Values 0 to 11 keep exactly their current settings, because each table row carries the numbers of the case it replaces.

The helper sets the six properties in the same order the cases used: name, scale, maximum, small ticks, ticks, unit. If the device reacts to any of these setters, which it may do even inside an update batch, the sequence is unchanged.

The order of work inside the try block stays as well. The ID lookup still runs first. If ElementAt throws because the device has fewer additional IDs than the index needs, no mode is applied and EndUpdate still runs, just as now. The Unknown check and UpdateValue also stay untouched.

The settings class uses readonly fields and a constructor. Its fields are typed string, double and MeasuringUnit. The device properties take double literals like 1e3 today, so they are probably double-typed, and the same values are assigned as before. MeasuringUnit is already in use, so no new import is needed. The table and the class are private and nested in the partial class, so nothing changes for the DisplayName attribute usage or for the theme enum entry that refers to Dynamometer.

Comments have to move with the code. The note about 6 major and 30 minor intervals belongs to the first table row now. The note about negative spacings belongs to the brake-force row. The comment about modes above 5 leaving stale settings becomes false and has to say they are clamped. The index comment that names only values 10 and 11 should say every value from 10 upward. The file header gains a sentence on the fallback.

A test should pin down three things. First, that value 12 and uint.MaxValue produce exactly the brake-force settings regardless of what was selected before. Second, that every value 0 to 11 yields the same six properties as before. Third, that a failing ID lookup still leaves the batch closed.

@@ -1,6 +1,7 @@
 /*
  * Configures a force gauge from a selection number. The number picks the value ID from the
- * device's additional IDs, and a mode that sets the label, scale, range and ticks. All changes
+ * device's additional IDs, and a mode from a fixed table that sets the label, scale, range and
+ * ticks; numbers past the last mode use that last mode. All changes
  * happen between BeginUpdate and an EndUpdate in finally, so the batch is closed even if the ID
  * lookup throws.
  */
@@ -18,6 +19,43 @@
     /// </summary>
     public partial class Dynamometer : GaugeControlBase
     {
+        // One entry per mode, indexed by value >> 1. Each entry fixes the label, dial scale,
+        // range, tick spacing and unit that the gauge shows for that mode.
+        private static readonly ModeSettings[] Modes =
+        {
+            // A maximum of 3e5 with major ticks every 5e4 and minor ticks every 1e4
+            // gives 6 major and 30 minor intervals.
+            new ModeSettings("Zugkraft Gesamt", 1e3, 3e5, 1e4, 5e4, MeasuringUnit.Kraftx1000),
+            new ModeSettings("Zugkraft pro Achse", 1e2, 1e4, 0.5e3, 1e3, MeasuringUnit.Kraftx100),
+            new ModeSettings("Zugkraftsoll Gesamt", 1e3, 3e5, 1e4, 5e4, MeasuringUnit.Kraftx1000),
+            new ModeSettings("Zugkraftsoll pro Achse", 1e2, 1e4, 0.5e3, 1e3, MeasuringUnit.Kraftx100),
+            new ModeSettings("Zugkraftvor. Autopilot", 1e3, 3e5, 1e4, 5e4, MeasuringUnit.Kraftx1000),
+            // Scale, maximum and both tick spacings are negative here, unlike every
+            // other mode.
+            new ModeSettings("E-Bremskraft", -1e3, -1e5, -0.5e4, -1e4, MeasuringUnit.Kraftx1000),
+        };
+
+        private sealed class ModeSettings
+        {
+            public readonly string GaugeName;
+            public readonly double DialScale;
+            public readonly double Maximum;
+            public readonly double SmallTickFrequency;
+            public readonly double TickFrequency;
+            public readonly MeasuringUnit Unit;
+
+            public ModeSettings(string gaugeName, double dialScale, double maximum,
+                double smallTickFrequency, double tickFrequency, MeasuringUnit unit)
+            {
+                GaugeName = gaugeName;
+                DialScale = dialScale;
+                Maximum = maximum;
+                SmallTickFrequency = smallTickFrequency;
+                TickFrequency = tickFrequency;
+                Unit = unit;
+            }
+        }
+
         public Dynamometer()
         {
             InitializeComponent();
@@ -31,68 +69,16 @@
 
             try
             {
-                // The index is capped at 8 while the mode uses value >> 1, so values 10 and 11
-                // both read the ninth ID and select mode 5, electric brake force.
+                // The index is capped at 8 and the mode at the last table entry, so every value
+                // from 10 upward reads the ninth ID and selects mode 5, electric brake force.
                 uint index = Math.Min(value, 8);
                 device.FtdID = id = device.GetAdditionalIDs().ElementAt((int)index);
 
-                // Each pair of values shares a mode: 6 or 7 give 6 >> 1 = 3, per-axle set force. A
-                // mode above 5 matches no case and leaves the previous label and scale in place.
-                switch (value >> 1)
-                {
-                    case 0:
-                        device.GaugeName = "Zugkraft Gesamt";
-                        device.DialScale = 1e3;
-                        device.Maximum = 3e5;
-                        // A maximum of 3e5 with major ticks every 5e4 and minor ticks every 1e4
-                        // gives 6 major and 30 minor intervals.
-                        device.SmallTickFrequency = 1e4;
-                        device.TickFrequency = 5e4;
-                        device.Unit = MeasuringUnit.Kraftx1000;
-                        break;
-                    case 1:
-                        device.GaugeName = "Zugkraft pro Achse";
-                        device.DialScale = 1e2;
-                        device.Maximum = 1e4;
-                        device.SmallTickFrequency = 0.5e3;
-                        device.TickFrequency = 1e3;
-                        device.Unit = MeasuringUnit.Kraftx100;
-                        break;
-                    case 2:
-                        device.GaugeName = "Zugkraftsoll Gesamt";
-                        device.DialScale = 1e3;
-                        device.Maximum = 3e5;
-                        device.SmallTickFrequency = 1e4;
-                        device.TickFrequency = 5e4;
-                        device.Unit = MeasuringUnit.Kraftx1000;
-                        break;
-                    case 3:
-                        device.GaugeName = "Zugkraftsoll pro Achse";
-                        device.DialScale = 1e2;
-                        device.Maximum = 1e4;
-                        device.SmallTickFrequency = 0.5e3;
-                        device.TickFrequency = 1e3;
-                        device.Unit = MeasuringUnit.Kraftx100;
-                        break;
-                    case 4:
-                        device.GaugeName = "Zugkraftvor. Autopilot";
-                        device.DialScale = 1e3;
-                        device.Maximum = 3e5;
-                        device.SmallTickFrequency = 1e4;
-                        device.TickFrequency = 5e4;
-                        device.Unit = MeasuringUnit.Kraftx1000;
-                        break;
-                    case 5:
-                        device.GaugeName = "E-Bremskraft";
-                        // Scale, maximum and both tick spacings are negative here, unlike every
-                        // other mode.
-                        device.DialScale = -1e3;
-                        device.Maximum = -1e5;
-                        device.SmallTickFrequency = -0.5e4;
-                        device.TickFrequency = -1e4;
-                        device.Unit = MeasuringUnit.Kraftx1000;
-                        break;
-                }
+                // Each pair of values shares a mode: 6 or 7 give 6 >> 1 = 3, per-axle set force.
+                // Values of 12 and above are clamped to the last mode, electric brake force, so
+                // they never keep the previous label and scale.
+                uint mode = Math.Min(value >> 1, (uint)(Modes.Length - 1));
+                ApplyMode(Modes[mode]);
 
                 // If the looked-up entry is Unknown, it is still stored in FtdID but no value is
                 // fetched.
@@ -103,5 +89,15 @@
             }
             finally { device.EndUpdate(); }
         }
+
+        private void ApplyMode(ModeSettings mode)
+        {
+            device.GaugeName = mode.GaugeName;
+            device.DialScale = mode.DialScale;
+            device.Maximum = mode.Maximum;
+            device.SmallTickFrequency = mode.SmallTickFrequency;
+            device.TickFrequency = mode.TickFrequency;
+            device.Unit = mode.Unit;
+        }
     }
 }
